A file-upload action on a form with several languages does not work for any language other than "Default". The generated script calls an upload function whose name carries the language, but only the function named after the action alone is ever defined, so the language-specific call points at nothing. Every function that the generated calls refer to should exist and upload the action's controls with the same error handling as the default one. Log messages should show which language variant ran. Script generated for actions without additional languages must stay exactly as it is.

This class produces two pieces of script that have to agree with each other. Deploy defines the JavaScript upload function, and DeployClientSideScript emits the calls to it. The only link between them is the function name, so a call whose name differs from every definition is useless on the client, even though the C# side compiles and runs without complaint.

The default pair agrees. Template declares fileUploadEvent_ followed by the FileUploadEventName placeholder, and Deploy fills that placeholder with the cleaned action name. CallFunctionValue starts with the same prefix. For an action named Upload, assuming ReplaceCharacters leaves plain letters alone, Deploy defines fileUploadEvent_Upload.

The language calls do not agree. Both loops in DeployClientSideScript pass CallFunctionValue the cleaned action name, an underscore, the cleaned language and a final underscore. With the language fr, the emitted call is to fileUploadEvent_Upload_fr_. Deploy appends Template once and replaces the name once, so no function of that name comes out of it. When the language condition matches, the browser most likely raises a ReferenceError at the call. That happens before the generated try block is entered, so the catch code in the template cannot help either.

There are two ways to bring the sides together: make the language calls use the plain name, or define the names that are being called. Using the plain name is shorter, but it would make the language branches pointless, because each of them would do what the default call does. It would also change the call text that is emitted today. The calls already state the intended naming scheme, so I define the missing functions and leave the calls as they are.

A language function could be a thin wrapper that forwards control and callBatch to the default function. I prefer a full copy of the template, because the placeholder also feeds the start and end log messages. With a full copy, a French run logs Upload_fr_ in both messages, whereas a wrapper would log only Upload and hide which variant was called. The price is a longer script for each extra language, which is acceptable for a body this small.

All copies upload the same controls. Nothing in the code I am touching reads a control list from a language entry; the entry is used only for its Language string. Inventing a per-language selection would therefore be guesswork. The functions differ in their name and log texts, and the body they share comes from the same replacements.

Those replacements need no new logic. StringBuilder.Replace changes every occurrence, so if all copies are already in the template builder when the Settings and ExceptionsPlaceholder replacements run, each function receives the UploadFiles call and the failure code. Only the name has to be resolved for each copy, so I do that with string.Replace on the constant before appending it. The order of replacement also stays as it is now, with the name first and the body afterwards.

The trailing @FileUploadEvents@ marker needs care. It sits at the end of Template, and it is probably where the script of the next registered upload action gets inserted. If I repeated the whole template for each language, the marker would appear several times in one registration, and later script could be inserted more than once. I therefore move it into its own constant and append it a single time, after the last function.

For the same reason I keep one AddFileUploadEvents call for each action instead of one for each language. How that method combines several registrations is outside what I am changing, and a single output with a single marker is the shape it receives today. The language functions then travel together with the default function, so they should be defined at the same point of the final script.

The split must not disturb existing output. Template now ends right after the closing brace and semicolon, and the new constant begins with the line break and indentation that used to precede the marker. For an action whose only language is Default, the loop appends nothing, so the result is the default function followed by the marker. That is character for character the text produced now, which matters because most forms probably have just that one language.

For Upload with the languages Default and fr, the present code yields one definition, fileUploadEvent_Upload, and calls to both fileUploadEvent_Upload and fileUploadEvent_Upload_fr_. The new code yields definitions for both names, in that order, followed by one marker. The calls are unchanged: the French name still appears once under FunctionCallConditionLevel1 and once under FunctionCallConditionLevel2.

To keep the names from drifting apart again, I put the language name in one helper, GetLanguageEventName, which Deploy and both call loops use. The comparison with "Default" gets a shared constant as well, because a different test in Deploy would either leave a called function undefined or define one that nobody calls. The comparison remains case-sensitive, exactly as the loops have it.

Two edge cases remain. If two language entries clean to the same text, Deploy emits the same var twice with an identical body, which JavaScript accepts and which behaves the same, so I add no duplicate check. Deploy also enumerates FormEvent.Languages now, which it did not do before. DeployClientSideScript already enumerates that collection without a check, so I rely on it being present in the same way. FormEventDeployerFactory constructs the deployer from the action, the control and the form, and it needs no change.

A test should pin the agreement between the two methods instead of one fixed string. For an action with Default and two other languages, every fileUploadEvent_ name called in the DeployClientSideScript output should have exactly one definition in the registered upload script. Each definition should contain the UploadFiles call, and no Settings or exception placeholder should be left over. The marker should occur exactly once, at the end. A second test with only Default should compare the complete text with today's output.

@@ -1,12 +1,13 @@
 /*
  * Generates client-side script for a file-upload action. Deploy fills a JavaScript function
- * template named after the cleaned action name; its body calls UploadFiles with a JSON array of
- * the action's control names. Its catch block redirects through the form's load-failure handler
- * while a form is loading, otherwise runs GeneralConstants' error-message code, and then resumes
- * layouts. The filled function goes into a separate FormDeployerOutput registered as file-upload
- * events, while the returned output carries only the base result. DeployClientSideScript emits
- * language-conditioned and default calls to that function, passing the control variable and a
- * next-batch placeholder.
+ * template named after the cleaned action name, and one more for every language other than
+ * "Default", named after the action and that language. Each body calls UploadFiles with the same
+ * JSON array of the action's control names. Its catch block redirects through the form's
+ * load-failure handler while a form is loading, otherwise runs GeneralConstants' error-message
+ * code, and then resumes layouts. All filled functions go into one separate FormDeployerOutput
+ * registered as file-upload events, while the returned output carries only the base result.
+ * DeployClientSideScript emits language-conditioned calls to the language functions and a default
+ * call to the plain one, passing the control variable and a next-batch placeholder.
  */
 #region Using Directives
 
@@ -34,8 +35,8 @@
     public class FileUploadEventDeployer : FormEventDeployer
     {
         /// <summary>
-        /// Replaced in Template by the cleaned action name, forming the function name and the log
-        /// texts.
+        /// Replaced in Template by the cleaned action name, or by the name GetLanguageEventName
+        /// builds for a language, forming the function name and the log texts.
         /// </summary>
         private const string FileUploadEventName = "@FILE_UPLOAD_EVENT_NAME@";
         /// <summary>
@@ -50,6 +51,15 @@
         private static readonly string FileUploadTemplateJs = "\tUploadFiles(control, '{0}', thisForm, callBatch);" + Environment.NewLine;
         private static readonly string CallFunctionValue = "fileUploadEvent_{0}({1}, @NEXT_BATCH_REF@);" + Environment.NewLine;
 
+        /// <summary>
+        /// Name of the language that is served by the function without a language suffix.
+        /// </summary>
+        private const string DefaultLanguageName = "Default";
+
+        /// <summary>
+        /// A single upload function. Deploy appends it once for the action itself and once for
+        /// every language other than the default one.
+        /// </summary>
         private const string Template = @"
                 var fileUploadEvent_@FILE_UPLOAD_EVENT_NAME@ = function (control, callBatch) {    
                      Forms.Common.Common.LogMessage('@FormName@: Start of @FILE_UPLOAD_EVENT_NAME@ : ');
@@ -63,7 +73,13 @@
                         @EXCEPTION@
                     }
                     Forms.Common.Common.LogMessage('@FormName@: End of @FILE_UPLOAD_EVENT_NAME@ : ');
-                };
+                };";
+
+        /// <summary>
+        /// Closes the script of one action. It is appended once after the last function, so the
+        /// placeholder occurs a single time however many languages the action has.
+        /// </summary>
+        private const string NextEventsTemplate = @"
                 @FileUploadEvents@";
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "This is fine here")]
@@ -90,11 +106,27 @@
             {
                 StringBuilder template = new StringBuilder();
                 StringBuilder fileUploadTemplate = new StringBuilder();
-                template.Append(FileUploadEventDeployer.Template);
-
-                // StringBuilder.Replace changes every occurrence, so the function name and both
-                // log messages all receive the cleaned name.
-                template.Replace(FileUploadEventName, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
+
+                // Replace changes every occurrence, so the function name and both log messages
+                // all receive the cleaned name.
+                template.Append(FileUploadEventDeployer.Template.Replace(
+                    FileUploadEventName,
+                    GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name)));
+
+                // DeployClientSideScript calls a separate function for each of these languages,
+                // so each one needs its own definition. The body placeholders stay in every copy
+                // and are filled together below.
+                foreach (var language in FormEvent.Languages)
+                {
+                    if (language.Language != DefaultLanguageName)
+                    {
+                        template.Append(FileUploadEventDeployer.Template.Replace(
+                            FileUploadEventName,
+                            GetLanguageEventName(language.Language)));
+                    }
+                }
+
+                template.Append(NextEventsTemplate);
 
                 // Control names keep the action's order; an action with no controls serializes to
                 // an empty JSON array.
@@ -130,16 +162,16 @@
                 // end by resuming them.
                 formLoadFailureCode = formLoadFailureCode + Environment.NewLine + "ResumeFormLayouts();" + Environment.NewLine;
 
-                // The already formatted UploadFiles call becomes the whole try body through the
-                // settings placeholder.
+                // The already formatted UploadFiles call becomes the try body of every function
+                // through the settings placeholder; all of them upload the same controls.
                 fileUploadTemplate.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, FileUploadEventDeployer.FileUploadTemplateJs, serializedString));
 
                 template.Replace(Settings, fileUploadTemplate.ToString());
 
                 template.Replace(ExceptionsPlaceholder, formLoadFailureCode);
 
-                // Kept apart from deployerOutput so the function is registered only through
-                // AddFileUploadEvents.
+                // Kept apart from deployerOutput so the functions are registered only through
+                // AddFileUploadEvents, in one registration for the whole action.
                 FormDeployerOutput fileUploadOutput = new FormDeployerOutput();
 
                 fileUploadOutput.ClientSideCode.Append(template.ToString());
@@ -163,11 +195,11 @@
             // control variable passed as the first argument.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (language.Language != DefaultLanguageName)
                 {
                     deployerOutput.ClientSideCode.AddCodeStatement(
                              String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(),
-                                  String.Format(CultureInfo.InvariantCulture, FileUploadEventDeployer.CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_", ControlVariableName)), IndentLevel.Zero);
+                                  String.Format(CultureInfo.InvariantCulture, FileUploadEventDeployer.CallFunctionValue, GetLanguageEventName(language.Language), ControlVariableName)), IndentLevel.Zero);
                 }
             }
 
@@ -175,11 +207,11 @@
             // format.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (language.Language != DefaultLanguageName)
                 {
                     deployerOutput.ClientSideCode.AddCodeStatement(
                              String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(),
-                                 String.Format(CultureInfo.InvariantCulture, FileUploadEventDeployer.CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_", ControlVariableName)), IndentLevel.Zero);
+                                 String.Format(CultureInfo.InvariantCulture, FileUploadEventDeployer.CallFunctionValue, GetLanguageEventName(language.Language), ControlVariableName)), IndentLevel.Zero);
                 }
             }
             // The default call uses the cleaned event name and IndentLevel.Five, while the language
@@ -191,5 +223,15 @@
 
             return deployerOutput;
         }
+
+        /// <summary>
+        /// Builds the event name for one language: the cleaned action name and the cleaned
+        /// language, each followed by an underscore. Deploy defines the function under this name
+        /// and DeployClientSideScript calls it, so both must take the name from here.
+        /// </summary>
+        private string GetLanguageEventName(string language)
+        {
+            return GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language) + "_";
+        }
     }
 }
